The intro dialogue in story15 has nine lines, and the only way through is to press jump, fire or click once per line. That gets tedious on replays. Players should be able to press one key to jump to the final line. Designers should be able to turn this off or rebind the key.

Right now the dialogue moves forward only when `i` goes up by one. That happens on each "Jump", "Fire1" or left-click press inside the `talkMode && talkSave` block. Once `i` reaches 9, the last line shows and `obj` lerps toward `target`. The `gameStart` check in the same block ends the intro. No input jumps straight to the last line, so a returning player has to sit through the dialogue each time.

I will add a skip that sets `i` to 9 and does not call `gameStart` directly. The code already treats 9 as the start of the glide. If `i` goes straight to 9, the final line still shows and `obj` still travels toward `target`. The existing position test still decides when the intro ends. This keeps the music, the control handover, the logo Animator flag and the `objTips` spawn all on one path. Calling `gameStart` from the skip would cut the glide short and leave `obj` wherever it was. I will expose a public bool `allowSkip` (default true) and a public `KeyCode skipKey` (default Escape). A scene that wants the old forced read can then turn the skip off in the inspector. Both fields have defaults, so code that builds the component through `Talk<story15>()` keeps working without changes.

The skip check sits after the three existing increments and only fires while `i < 9`. Pressing the key during the glide therefore never moves `i` backwards. A click and the skip key in the same frame also cannot push `i` anywhere odd. Because the check lives inside the `talkMode && talkSave` block, clearing `talkSave` still freezes everything, the skip included. `touchTips` is set before that block and does not change.

For example, with `i` at 2, pressing Escape today does nothing, since Escape normally drives neither "Jump" nor "Fire1". With the new lines, `i` becomes 9 that frame, the text turns into the final line and the glide starts. With `i` already at 9, the press changes nothing. A test should pin down three cases. A skip from a middle line sets `i` to 9. A skip with `allowSkip` false leaves `i` unchanged. A skip during the glide leaves `i` at its current value.

@@ -29,6 +29,12 @@
 
 	public bool touchTips;
 	public GameObject	objTips;
+	/// <summary>
+	/// Lets the player jump straight to the last dialogue line by pressing skipKey.
+	/// The glide toward target and the gameStart check still run as usual afterwards.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	public virtual void Start (){
 		playerControls.cancontrol = false;
 		talkMode = true;
@@ -59,6 +65,10 @@
 				i++;
 			if(Input.GetMouseButtonDown(0))
 				i ++;
+			// Skipping only fast-forwards to the final line (i == 9); it never moves i
+			// backwards once the glide has started.
+			if(allowSkip && i < 9 && Input.GetKeyDown(skipKey))
+				i = 9;
 
 			if(i == 0)
 				text = "让我们再次举起这把勇者之剑拯救国王吧！【点屏幕继续】";
